Large axis labels, titles or tick offsets can take nearly all of the plot rectangle, or even more than it holds, because nothing limits how much room the axis layout takes. On small charts that leaves no usable plot area. Add an optional setting for the smallest width and height, in pixels, that making room for an axis may leave. It should apply wherever this calculator shrinks the rectangle, never grow the plot beyond the space it started with, and be off by default so that existing charts are laid out exactly as they are today.

Both ArrangeBounds methods take the plot rectangle by reference, shrink it for one axis and pass the result to MathHelper.Normalize. Between the trimming and that call, nothing compares what was taken with what was there. If the label and title together are wider than the rectangle, the width simply goes negative, and whatever Normalize then does with it, the plot area the user wanted is gone. Even a trim that stays positive can leave a strip too thin to draw in.

ComputeBounds has the same gap, and there it also feeds back into the arithmetic. At the end of each pass it rescales the distance with bounds.Width * height / rectangle.Width, or the vertical equivalent. Take a saved rectangle 60 wide, a distance of 20 and a pass that trims 80. The width becomes -20 and the rescaled distance is about -6.7, so a nonsensical negative distance is what the next pass would start from.

What I want is a floor in pixels, held in a public static int called MinimumPlotLength next to DefaultHeight. That is how this class already exposes a layout number: DefaultHeight is a static int that stays zero until assigned, and other renderers read it directly as a gap or a spacing. A per-chart property on the model would be finer grained, but it would need changes to a type outside this calculator, and one number for both directions is enough for the need at hand.

Zero has to mean off. With zero or a negative value the new helper, LimitTrim, returns before touching the rectangle, so even a negative width reaches Normalize just as it does now. I am deliberately not choosing a non-zero default, because any such value would shift the layout of small charts that people already have.

The other way to do this is to cap each subtraction where it happens. I prefer not to, because the trimming is spread over a switch per orientation, and a label and a title can be taken in separate steps, so every case would need its own cap and a later one could easily miss it. Comparing the rectangle before and after covers all of them at once. Each ArrangeBounds method therefore keeps a copy named original on entry and calls LimitTrim just before Normalize, so the check works on the raw trimmed size and not on one that Normalize may already have altered.

Giving room back has to respect the side it was taken from. When the left edge has moved, the helper moves it back first, by the shortfall or by the distance it actually moved, whichever is smaller, and then sets the width to the floor. If the left edge never moved, that distance is zero and the room comes back on the right. The vertical direction works the same way with Y and Height. Either way the result stays inside the rectangle that came in, even when both edges were trimmed.

Two examples with the setting at 40, on a rectangle with X 10 and width 100. A trim of 110 from the left gives X 120 and width -10 today; with the floor the shortfall is 50, so X goes back to 70 and the width is 40, which keeps the right edge at 110. A trim of 110 from the right gives X 10 and width -10 today, and X 10 with width 40 afterwards. A trim of 30 leaves 70, which is above the floor, so it passes through unchanged.

A rectangle that is already shorter than the setting needs care. If it arrives 25 wide and the floor is 40, stretching it to 40 would push the plot outside its space. The helper therefore uses the smaller of the setting and the incoming length, so such a rectangle keeps its 25 pixels and loses nothing more. It also means that trimming for one axis after another cannot wear the plot down below the floor once it has arrived above it.

In ComputeBounds I apply the limit inside each pass, before the distance is rescaled, not once at the end. With the floor at 40, the earlier 60-wide case ends its pass at 40 and rescales the distance to about 13.3, so the next pass starts from a distance scaled to the width that is really left. Since the method is internal and may also be called directly, it should honour the setting by itself. When ArrangeBoundsByOffset has called it, the second check finds nothing left to do. Its summary needs to mention the limit as well.

Tests should pin down that zero leaves results identical, including a negative width coming out of ComputeBounds. With the setting on, they should cover a trim from each side in each direction, a trim that takes from both edges, an incoming rectangle shorter than the floor, and both orientations of ComputeBounds. Because the setting is static, each test has to put it back to zero afterwards.

@@ -18,6 +18,12 @@
     /// </summary>
     public static int DefaultHeight;
 
+    /// <summary>
+    /// Smallest width and height, in pixels, that making room for an axis may leave of the plot
+    /// rectangle. Zero, the default, or a negative value means no limit.
+    /// </summary>
+    public static int MinimumPlotLength;
+
     private static void ArrangeItems(ChartSeries2 axis, ChartSeries2 crossAxis, SeriesCollection series, ChartModel4 model)
     {
         // Only the first series item's token kind drives the numeric checks below.
@@ -138,6 +144,8 @@
 
     private static void ArrangeBoundsBySizes(ChartModel4 model, RenderContext2 context, ChartSeries2 axis, Size labelSize, Size titleSize, ref Rectangle bounds, bool rotated)
     {
+        // Kept so that LimitTrim can tell how much was cut, and from which side.
+        Rectangle original = bounds;
         // When rotated, heights are trimmed. Placement 1 cuts from the far edge (Y + Height), and
         // placement 2 moves Y down past the label and title.
         if (rotated)
@@ -195,6 +203,7 @@
                     break;
             }
         }
+        LimitTrim(original, ref bounds);
         MathHelper.Normalize(ref bounds);
     }
 
@@ -204,6 +213,7 @@
     /// </summary>
     private static void ArrangeBoundsByOffset(ChartModel4 model, RenderContext2 context, ChartSeries2 axis, Size labelSize, int offset, ref Rectangle bounds, bool rotated)
     {
+        Rectangle original = bounds;
         if (rotated)
         {
             switch (axis.Placement)
@@ -279,12 +289,43 @@
                     break;
             }
         }
+        LimitTrim(original, ref bounds);
         MathHelper.Normalize(ref bounds);
     }
 
     /// <summary>
+    /// Gives back part of a trim that leaves less than MinimumPlotLength. A rectangle that was
+    /// already shorter than that before the trim keeps its own length instead, so the result
+    /// never reaches outside the original.
+    /// </summary>
+    private static void LimitTrim(Rectangle original, ref Rectangle bounds)
+    {
+        if (MinimumPlotLength <= 0)
+        {
+            return;
+        }
+
+        // Room comes back on the near edge first, but only as far as that edge was moved. Any
+        // shortfall beyond that comes back on the far edge. For example, X 10 and width 100 cut
+        // by 110 from the left give X 70 and width 40 when the minimum is 40.
+        int width = Math.Min(MinimumPlotLength, original.Width);
+        if (bounds.Width < width)
+        {
+            bounds.X -= Math.Min(width - bounds.Width, bounds.X - original.X);
+            bounds.Width = width;
+        }
+        int height = Math.Min(MinimumPlotLength, original.Height);
+        if (bounds.Height < height)
+        {
+            bounds.Y -= Math.Min(height - bounds.Height, bounds.Y - original.Y);
+            bounds.Height = height;
+        }
+    }
+
+    /// <summary>
     /// Turns the crossing value into a pixel distance along the axis. It then trims bounds by
-    /// however much the label size plus offset exceeds that distance.
+    /// however much the label size plus offset exceeds that distance, as far as
+    /// MinimumPlotLength allows.
     /// </summary>
     internal static void ComputeBounds(ChartSeries2 axis, ref Rectangle bounds, bool rotated, Size labelSize, int offset)
     {
@@ -372,6 +413,8 @@
                         bounds.Width -= num2;
                     }
                 }
+                // Limited before the rescale, so the next pass uses the width that is really left.
+                LimitTrim(rectangle, ref bounds);
                 height = bounds.Width * height / rectangle.Width;
                 num--;
             }
@@ -398,6 +441,7 @@
                         bounds.Height -= num3;
                     }
                 }
+                LimitTrim(rectangle2, ref bounds);
                 height = bounds.Height * height / rectangle2.Height;
                 num--;
             }
